Two lookups in the change-log index database mistake a database NULL for a real value. The row check counts any scalar that is not null as a row. A provider query that returns a NULL, such as an aggregate over an empty table, comes back as DBNull.Value, so an empty index reads as filled. The table listing turns a NULL name into an empty string, and a caller could then try to delete a table with no name. Both lookups should treat a database NULL as "nothing there", and the listing should hold only real table names.

The row check, `ChangeLogIndexRowsExist`, runs the provider's `ChangeLogIndexRowsExistSql` through `ExecuteScalar` and returns whether the result `!= null`. Its comment says that any non-null scalar means at least one row. That holds only for one shape of query, where no row comes back at all and ADO.NET-style scalars return a .NET null. When the first column of the result is a database NULL, the scalar is `DBNull.Value`. That is an object, so the present comparison reads it as a row. An aggregate over an empty table gives exactly this: one row with a NULL in it.

Take an empty index table and a dialect whose exists query selects an aggregate. Today `ExecuteScalar` yields `DBNull.Value`, `DBNull.Value != null` is true, and the method reports that rows exist. The fixed check returns false for that case. A query that yields null still gives false. One that yields a constant such as 1 still gives true.

The table listing, `GetChangeLogIndexTables`, maps each row with `Convert.ToString(r[0])`. For `DBNull.Value` that conversion gives an empty string, not null, so a NULL name lands in the list as "". The list is meant to be fed back into calls such as `DeleteTable`, probably by a cleanup pass. An empty name would then produce delete SQL with no table in it, which fails at best. Suppose the query returns two rows, NULL and a real `ChangeLogIndex_...` name. Today the list is the empty string followed by that name. After the fix it holds only the real name.

I treat null and `DBNull.Value` the same way in one small private helper, `IsNullOrDbNull`, because the row check asks that question of a value read from the database. For the listing, I keep the `Convert.ToString` mapping and remove entries that are null or empty afterwards with `RemoveAll(string.IsNullOrEmpty)`. That covers the DBNull case, since the conversion already turns it into "", and it also drops any genuinely empty name. No usable table has an empty name, so that is safe, and the helper is not needed there. I do not trim or otherwise touch the names that remain, because they must match what `DeleteTable` and the create scripts use.

I considered changing the providers' SQL so the row check never returns NULL. That fix would have to be made in each dialect, and nothing would stop the next provider from repeating the mistake. This class is the one place that interprets the scalar, so it is the right place to read it correctly. I also do not treat a numeric zero as "no rows". A query that returns a count would need that, but a zero could also be a real selected value. I cannot tell which shape each provider uses, so the contract stays "no value means no rows".

One assumption needs stating. If a provider selected a nullable column from an actual row, a NULL there would now read as no row. The exists queries probably select a constant or an aggregate rather than data, so this does not arise. Still, it is worth checking against the dialects' SQL, and I state the assumption in the method's documentation.

Nothing changes for callers whose queries already behave well. The return types stay `bool` and `List<string>`. The order of the remaining table names is the reader's order, because `RemoveAll` keeps the relative order. `GetIndexTable`, `DeleteTable` and the transaction start are untouched. The comment on the row check no longer holds as written, so I rewrite it, and I extend the comment on the listing to say why blank names are skipped.

Tests should pin down both lookups against a fake queryable. `ExecuteScalar` returning null gives false, `DBNull.Value` gives false, and 1 gives true. A reader yielding `DBNull.Value`, "" and a real name gives a list holding only the real name, in its original position relative to the other real names.

@@ -36,16 +36,29 @@
 			return _databaseProvider.GetChangeLogIndexTableName(changeLogKey, indexName);
 		}
 
+		/// <summary>
+		/// Whether the index's table of the change log holds a row. The dialect's query is expected to select a
+		/// constant or an aggregate, so a scalar that is null or a database NULL means no row.
+		/// </summary>
 		public bool ChangeLogIndexRowsExist(IDatabaseQueryable queryable, string changeLogKey, string indexName)
 		{
-			// Any non-null scalar means at least one row.
-			return queryable.ExecuteScalar(_databaseProvider.ChangeLogIndexRowsExistSql(changeLogKey, indexName)) != null;
+			// No row gives null; an aggregate over an empty table gives DBNull.Value, which is not
+			// null but is no row either. Any other scalar means at least one row.
+			var value = queryable.ExecuteScalar(_databaseProvider.ChangeLogIndexRowsExistSql(changeLogKey, indexName));
+			return !IsNullOrDbNull(value);
 		}
 
+		/// <summary>
+		/// The names of the change-log index tables; rows without a name are left out.
+		/// </summary>
 		public List<string> GetChangeLogIndexTables(IDatabaseQueryable queryable)
 		{
-			// The first column of each row, as a string.
-			return queryable.ExecuteReader(_databaseProvider.GetChangeLogIndexTablesSql(), r => Convert.ToString(r[0]));
+			// The first column of each row, as a string. Convert.ToString turns a NULL into an
+			// empty string, which names no table; such entries are dropped so that no caller goes
+			// on to delete a table without a name. The order of the rest is kept.
+			var tables = queryable.ExecuteReader(_databaseProvider.GetChangeLogIndexTablesSql(), r => Convert.ToString(r[0]));
+			tables.RemoveAll(string.IsNullOrEmpty);
+			return tables;
 		}
 
 		public void DeleteTable(IDatabaseQueryable queryable, string tableName)
@@ -67,5 +80,13 @@
 			queryable.ExecuteNonQuery(indexTableProvider.CreateIndexTableSqlScript().Replace("{TableName}", tableName));
 			return tableName;
 		}
+
+		/// <summary>
+		/// Whether a value read from the database stands for no value: null, or a database NULL.
+		/// </summary>
+		private static bool IsNullOrDbNull(object value)
+		{
+			return value == null || value is DBNull;
+		}
 	}
 }
